The Facebook rewards screen does not react when the player logs in from it. A successful login only writes a log line, so the item tiles keep their old state and any pending like or join reward waits until the screen is shown again or the app resumes. A failed login gives no feedback, unlike every other Facebook button. Tiles also stay stale after a like or join succeeds, because they are only redrawn when a reward popup closes. After a successful login the screen should refresh and collect pending rewards straight away. A failed login should show the usual error. A tile should update as soon as its counter changes.

Today the tiles are drawn in two situations. Start walks Items and calls SetData with the type equal to each index. The two UpdateReward overloads redraw tiles inside the gift popup's close callback. Nothing else redraws them. OnClickLoginFacebook checks that the callback type is FBType.LOGIN, logs "login finish", and ignores the success flag completely. So after a login the screen looks exactly as it did before. Rewards that CheckReceive would now allow are only collected on the next OnShow or on a resume through OnApplicationPause.

The like and join buttons have the same staleness. On success they call SetDataCanReceive, which raises data.like or data.join, recomputes the received flag through CheckLimitCount and saves. No reward is granted there, so no popup ever closes and the tile is never redrawn. For example, with a like item whose Quantity is 5 and data.like at 2, a successful like moves data.like to 3 and sets received_like to false. The tile still draws from the state before the click until the scene is shown again. The same happens when a share or invite lands past the limit and CheckCanReceive refuses the grant.

I want two small helpers. One redraws every tile with the same index-to-type loop Start uses today, and Start calls it instead of keeping its own copy. The other redraws a single tile and skips types whose int value falls outside Items. SetDataCanReceive never passes anything but the four actions today, but the check means a type without a tile cannot index out of range. SetDataCanReceive calls the single-tile helper once after its if/else chain, so every counter change is reflected on screen at once. This is the one choke point every button flow already passes through, so I prefer it to sprinkling SetData calls across the four click handlers.

For login, a successful callback redraws all tiles and then runs CheckReceive, but only when the scene is active. I reuse the GlobalFunction.IsSceneActive check with Constant.SceneName.FacebookScene that OnApplicationPause already relies on. Logging in usually means leaving the app and coming back, so a resume may already have queued CheckReceive through Invoke with a 0.2 second delay. I cancel that pending call before running CheckReceive directly, so one login produces one reward pass and one popup, never two. A second pass would probably find nothing left anyway, since CheckReceive marks every granted type as received. Cancelling keeps it deterministic. A failed login shows GlobalFunction.ShowNotifyPopup with the "social/error" text, matching the like, join, share and invite handlers. The "login finish" log line stays for both outcomes.

Take the same like example under the new lines. After the click, data.like is 3 and the like tile is redrawn immediately. If the player then logs in successfully, CheckReceive runs at once instead of waiting. Whether it grants anything still depends on data.CheckCanReceiveLike with the item's Quantity, and on GetQuantityGift(data.like - 1) being positive, exactly as today. The reward logic, counters, tiers and saved fields are untouched. Only when the logic runs and when tiles are drawn changes.

There is one ordering detail in the share and invite flows. SetDataCanReceive now redraws the tile right after the counter update, before SetDataReceived flips the received flag and before UpdateReward shows the popup. For a moment the tile can show the reward as available. The popup appears in the same frame, and its close callback redraws the tile again from the final state, so the player should never act on the intermediate look. Redrawing twice is cheap. It probably only rereads data in the tile's SetData.

The header comment says like and join rewards wait for a CheckReceive that runs on show or on resume. That stops being complete, so I extend it to mention a successful login. The comment in the like handler about the next show or resume still holds for the case without a login, so I leave it.

A test should pin down several things. A successful login on the active scene runs exactly one reward pass even when a resume invoke is pending. A failed login shows the error popup and changes no data. A login while the scene is inactive only redraws tiles. A like under the limit redraws its tile without a popup. The Start path should draw the same tiles as before.

@@ -3,7 +3,8 @@
  * and then CheckReceive collects any pending like, join, invite and share rewards, grants them and
  * marks them received. Button handlers call FacebookService, and on success they raise the action
  * counters through SetDataCanReceive. Share and invite can grant their reward at once, while like
- * and join wait for the next CheckReceive, which runs on show or on resume. Like and join counters
+ * and join wait for the next CheckReceive, which runs on show, on resume or after a successful
+ * login. Each counter change also redraws that action's item tile. Like and join counters
  * live in persistent social data and share and invite counters in daily data, and each change is
  * saved immediately.
  */
@@ -76,10 +77,7 @@
                     });
             }
 
-            for (int i = 0; i < Items.Count; i++)
-            {
-                Items[i].SetData((FBType)i);
-            }
+            RefreshItems();
         }
 
         public override void OnShow()
@@ -244,6 +242,24 @@
                     if (type == FBType.LOGIN)
                     {
                         Log.Info("login finish");
+
+                        if (success)
+                        {
+                            // A new login can change what the tiles show and can unlock pending
+                            // rewards, so both are handled now instead of on the next show or
+                            // resume. A resume check queued by the return to the app is dropped so
+                            // only one reward pass runs.
+                            RefreshItems();
+                            if (GlobalFunction.IsSceneActive(Constant.SceneName.FacebookScene))
+                            {
+                                CancelInvoke("CheckReceive");
+                                CheckReceive();
+                            }
+                        }
+                        else
+                        {
+                            GlobalFunction.ShowNotifyPopup(GlobalFunction.GetText("social/error"));
+                        }
                     }
                 });
         }
@@ -524,6 +540,31 @@
                 daily.received_invite = CheckLimitCount(type);
                 SaveDataDaily();
             }
+
+            RefreshItem(type);
+        }
+
+        /// <summary>
+        /// Redraws every item tile from the current data, giving Items[i] the type i.
+        /// </summary>
+        void RefreshItems()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Items[i].SetData((FBType)i);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the tile of one action. Types whose value has no tile in Items are ignored.
+        /// </summary>
+        void RefreshItem(FBType type)
+        {
+            int index = (int)type;
+            if (index >= 0 && index < Items.Count)
+            {
+                Items[index].SetData(type);
+            }
         }
 
         /// <summary>
